The on-screen error counter tells a tester how many exceptions have been caught, but not where. E(40) looks the same whether one screen fails every frame or forty button clicks went wrong, and on a phone there is no console at hand to tell them apart. Below the existing counts, the label should say which callback failed, on which screen, how often, and the latest exception type. Keep the present A and E text as it is, keep the list short when many places fail, and start it afresh once the exception count is set back to zero.

The label text is built from two numbers. RefreshErrorCntLabel writes a part for asserts when _assertFailedCnt is above zero and then, when _exceptionCnt is above zero, a newline and E with the total in brackets. Nothing else about an exception reaches the screen. The details go only to Debug.LogError, which is of little help to somebody holding a device with no console attached.

The information is lost in the catch blocks. Each one does the same three things: it adds one to _exceptionCnt, refreshes the label and logs the exception. At that moment the code knows which callback it is in and which screen is active, and it holds the exception object. All of that collapses into a single increment, so the label cannot be made more telling by reformatting alone. Something has to be remembered at the point of the catch.

I therefore want one record for each combination of callback and screen, holding a count and the type name of the latest exception. The callback alone is too coarse here, because Update serves both the lobby and the battle, and those are the two answers a tester most needs to tell apart. The pair of EntryPoint and State gives that with very few distinct entries.

The six catch blocks are identical today, and each would need the same extra bookkeeping. I move the shared steps into HandleException and let each catch pass its own EntryPoint. The order inside stays as it is: count, then refresh, then log, with the new record made between the count and the refresh so that the label already shows the failure that triggered it. The logged text is still e.ToString(), so the console output keeps its content.

An alternative is to put the latest exception's message or stack on the label. I decide against it. Messages can be long, a stack certainly is, and the latest exception alone says nothing about a second fault running alongside it. The short type name, such as NullReferenceException, narrows the search enough to be worth a few characters, and the full text remains in the log.

Take an example. Two asserts have failed and Update throws a NullReferenceException in the battle three times. The present lines give "A(2)", a newline and "E(3)". The new lines give the same two rows followed by "Update/Battle(3) NullReferenceException". If a click in the lobby then throws an ArgumentException, the present label only moves to E(4), while the new one also gains a row reading "Click/Lobby(1) ArgumentException".

The first rows deliberately keep their exact form, including the leading newline when there are exceptions but no asserts. With both counters at zero the label is still empty, because the breakdown is appended inside the branch that checks _exceptionCnt. Anyone used to reading the A and E rows finds them where they were, and the new rows only follow.

The counter is a public static field, and I know that the runner's host sets _exceptionCnt to zero from outside. A breakdown that ignored this would keep reporting old failures next to a fresh total. Two things deal with it. While the count is zero, the list is not shown at all, even if a failed assert causes a refresh. When the next exception arrives and the count is still zero, HandleException clears the list before counting, so the rows and the total start over together.

I prefer that to adding a reset method. A method would only work if the outside code called it, and the host assigns the field directly. Turning the field into a property with a setter would also catch the assignment, but it changes the kind of a public member for the sake of one list. Checking for zero at the moment of recording leaves the field exactly as callers use it now. The limit of this approach is that if other code raised the total itself right after a reset, old rows could appear until the next reset; nothing I know of does so, though it is worth remembering.

Order matters for a text that may be redrawn on every failing frame. If I moved the latest source to the top, two faults that alternate would make the rows swap places constantly. I keep the entries in the order in which they first failed, so a row stays put and only its number and type name change. The first failure is also often the cause of the later ones, which makes the top row a sensible place to begin.

The list needs a bound, since a corner label cannot grow without limit. Four rows are shown, and any further sources are reported as a plus sign with their number. With six sources, the label lists the first four and ends with "+2". That figure counts sources, not exceptions; the total number of exceptions is still the one in the E row. The cost is that a fifth source is only hinted at, which I accept because fixing one of the first four and starting again brings it into view.

The screen is read from _state inside the catch, not when the callback begins. If a click switches screens and then throws, the row names whichever screen _state holds by then. That is probably the more useful answer for a failure while a new screen is being opened, and it avoids a saved local in every callback. State.Invalid can also turn up as a name if a callback fails before any screen is set, which is a telling result in itself.

The comment on RefreshErrorCntLabel has to change as well, since its example with two asserts and one exception would no longer give the full text. What I cannot settle from the code is the layout: the label object in the scene probably has an overflow setting and an anchor, and it still has to be checked that up to five additional rows fit without covering a button.

A test should pin the text for a few states. No errors gives an empty label, and asserts alone give only the A row. Repeated failures in the same callback and screen share one row whose number grows and whose type name follows the latest exception. The same callback on the other screen gets its own row. A fifth source yields "+1" and no fifth row. Finally, after _exceptionCnt is set to zero, one new exception must give E(1) with exactly one row beneath it.

@@ -25,6 +25,43 @@
 
     public static int _assertFailedCnt;
     public static int _exceptionCnt;
+
+    /// <summary>
+    /// Most exception sources the error label lists by name; how many more there are is shown as a
+    /// closing "+n".
+    /// </summary>
+    private const int _maxShownExceptionSourceCnt = 4;
+
+    /// <summary>
+    /// One entry per callback and screen that has thrown, in the order they first failed.
+    /// HandleException starts the list over when _exceptionCnt has been set back to zero.
+    /// </summary>
+    private static System.Collections.Generic.List<ExceptionSource> _exceptionSources =
+        new System.Collections.Generic.List<ExceptionSource>();
+
+    /// <summary>
+    /// The callbacks that catch exceptions. The names appear on the error label, so they are short.
+    /// </summary>
+    private enum EntryPoint
+    {
+        Update,
+        Click,
+        ProgressBar,
+        Focus,
+        Pause,
+        Quit
+    };
+
+    private class ExceptionSource
+    {
+        public EntryPoint _entryPoint;
+        public State _state;
+        public int _cnt;
+        /// <summary>
+        /// Type name of the latest exception from this source.
+        /// </summary>
+        public string _lastTypeName;
+    }
 
     public static ResMgr _resMgr;
     public static InstantGameObjMgr _instantGameObjMgr;
@@ -166,8 +203,10 @@
 
     /// <summary>
     /// Builds "A(n)" for failed asserts and a second line "E(n)" for exceptions, omitting a part
-    /// whose count is zero. With 2 asserts and 1 exception the text is "A(2)\nE(1)". With only
-    /// exceptions it begins with a newline, and with both at zero it is empty.
+    /// whose count is zero. The exception sources follow the exception count, one per line. With 2
+    /// asserts and 1 exception from Update in battle the text is
+    /// "A(2)\nE(1)\nUpdate/Battle(1) NullReferenceException". With only exceptions it begins with a
+    /// newline, and with both at zero it is empty.
     /// </summary>
     public static void RefreshErrorCntLabel()
     {
@@ -186,9 +225,82 @@
         if (_exceptionCnt > 0)
         {
             errorCntStr += string.Format("\nE({0})", _exceptionCnt);
+            errorCntStr += GetExceptionSourcesStr();
         }
 
         _errorCntLabel.text = errorCntStr;
+    }
+
+    /// <summary>
+    /// Each line starts with a newline, so the result can be appended to the counts as it is. Empty
+    /// when no source is recorded.
+    /// </summary>
+    private static string GetExceptionSourcesStr()
+    {
+        string sourcesStr = string.Empty;
+        int shownCnt = Mathf.Min(_exceptionSources.Count, _maxShownExceptionSourceCnt);
+
+        for (int i = 0; i < shownCnt; i++)
+        {
+            ExceptionSource source = _exceptionSources[i];
+            sourcesStr += string.Format("\n{0}/{1}({2}) {3}",
+                source._entryPoint, source._state, source._cnt, source._lastTypeName);
+        }
+
+        int hiddenCnt = _exceptionSources.Count - shownCnt;
+        if (hiddenCnt > 0)
+        {
+            sourcesStr += string.Format("\n+{0}", hiddenCnt);
+        }
+
+        return sourcesStr;
+    }
+
+    /// <summary>
+    /// Shared by the catch block of every callback: counts the exception, records where it came
+    /// from, refreshes the error label and logs it.
+    /// </summary>
+    private static void HandleException(EntryPoint entryPoint, System.Exception e)
+    {
+        // Other code may set the count back to zero; the sources then start over with it.
+        if (_exceptionCnt == 0)
+        {
+            _exceptionSources.Clear();
+        }
+
+        _exceptionCnt++;
+        RecordExceptionSource(entryPoint, e);
+        RefreshErrorCntLabel();
+        Debug.LogError(e.ToString());
+    }
+
+    /// <summary>
+    /// The screen is the one active when the exception is caught, which after a failed switch may
+    /// already be the new one.
+    /// </summary>
+    private static void RecordExceptionSource(EntryPoint entryPoint, System.Exception e)
+    {
+        ExceptionSource source = null;
+
+        foreach (ExceptionSource candidate in _exceptionSources)
+        {
+            if (candidate._entryPoint == entryPoint && candidate._state == _state)
+            {
+                source = candidate;
+                break;
+            }
+        }
+
+        if (source == null)
+        {
+            source = new ExceptionSource();
+            source._entryPoint = entryPoint;
+            source._state = _state;
+            _exceptionSources.Add(source);
+        }
+
+        source._cnt++;
+        source._lastTypeName = e.GetType().Name;
     }
 
     /// <summary>
@@ -308,9 +420,7 @@
         }
         catch (System.Exception e)
         {
-            _exceptionCnt++;
-            RefreshErrorCntLabel();
-            Debug.LogError(e.ToString());
+            HandleException(EntryPoint.Update, e);
         }
     }
 
@@ -363,9 +473,7 @@
         }
         catch (System.Exception e)
         {
-            _exceptionCnt++;
-            RefreshErrorCntLabel();
-            Debug.LogError(e.ToString());
+            HandleException(EntryPoint.Click, e);
         }
     }
 
@@ -392,9 +500,7 @@
         }
         catch (System.Exception e)
         {
-            _exceptionCnt++;
-            RefreshErrorCntLabel();
-            Debug.LogError(e.ToString());
+            HandleException(EntryPoint.ProgressBar, e);
         }
     }
 
@@ -416,9 +522,7 @@
         }
         catch (System.Exception e)
         {
-            _exceptionCnt++;
-            RefreshErrorCntLabel();
-            Debug.LogError(e.ToString());
+            HandleException(EntryPoint.Focus, e);
         }
     }
 
@@ -442,9 +546,7 @@
         }
         catch (System.Exception e)
         {
-            _exceptionCnt++;
-            RefreshErrorCntLabel();
-            Debug.LogError(e.ToString());
+            HandleException(EntryPoint.Pause, e);
         }
     }
 
@@ -455,9 +557,7 @@
         }
         catch (System.Exception e)
         {
-            _exceptionCnt++;
-            RefreshErrorCntLabel();
-            Debug.LogError(e.ToString());
+            HandleException(EntryPoint.Quit, e);
         }
     }
 }
